The Nash hydrograph grid asks only for N and TP, although the help text for TP defines it as (N-1)/N times the time of concentration. Anyone who starts from a time of concentration has to do that sum by hand, and cannot check what an existing TP implies. Let users read and enter the time of concentration in hours beside TP, with TP following to three decimals and the figure keeping up when N or TP changes. Where N is 1 or less, show zero, leave TP alone and say why. Saved models must not change.

The description on Tp already states the rule: time to peak equals (N-1)/N times the time of concentration. Nothing in the class applies it, though. The Tp setter records the modification, stores whatever it is given and raises its own change event, and the N setter does the same for N. The relation is only a sentence in the grid, and the arithmetic is left to the person typing.

That matters because time of concentration is commonly what a modeller works out from the catchment, while Tp is what the model takes. With N at 3 and a time of concentration of 1.5 hours, the user has to arrive at 1 and type that. Checking an inherited model means running the rule backwards, which is just as easy to get wrong. A second entry in the same IUH group, readable and writable, covers both directions.

I want the new value, Tc, to be derived and never stored. The class is a data contract whose saved state sits in explicitly marked members, so a plain property without that mark adds nothing to saved models. A stored Tc would also create two sources of truth: a file could then hold a Tc that disagrees with its own N and Tp, and I would need a rule for which one wins. With N and Tp as the only facts, that question never comes up.

The alternative I weigh longest is holding Tc fixed when N changes and moving Tp to suit. It is attractive for someone who thinks in Tc, but it changes what setting N does today: any code that assigns Tp and then N would end up with a different Tp. So N keeps its present effect, Tp stays where it is, and Tc is the one that moves. Both setters therefore have to raise a change event for Tc too, otherwise the grid would go on showing an old figure.

Some values make this concrete. With N at 3 and Tp at 0.2, the class today offers only those two numbers; afterwards Tc reads 0.2 x 3 / 2, which is 0.3. Changing N to 4 leaves Tp at 0.2 both before and after, and Tc becomes 0.2 x 4 / 3, shown as 0.267. With N at 5, entering a Tc of 1 sets Tp to 0.8, and reading Tc back gives 1 again.

Rounding needs a decision. Tp carries a range attribute of 0 to 10000 with 3 as its last argument, which I take to be the number of decimals, so a Tp computed from Tc is rounded to three. The cost is that some Tc values cannot be held exactly. With N at 3, a Tc of 0.101 gives 0.0673, stored as 0.067, and that reads back as 0.1005, rounded to 0.100. I accept this, because the figure shown is then the one the model's Tp really implies, and not one it only approximates.

The opposite risk is losing precision when nothing has been asked for. A Tp may hold more than three decimals, for example 0.20004, and with N at 3 its Tc shows as 0.300. If a grid commits that same 0.300 back, recomputing would turn Tp into 0.2. So the setter compares the incoming value with the one it currently shows and leaves Tp untouched when they are equal. Only a real change of Tc rewrites Tp.

N at 1 is the awkward case. The factor (N-1)/N is zero there, so every Tc would collapse Tp to zero, and the inverse divides by zero. Below 1 and down to 0 the factor is negative or undefined. I treat everything from 1 downwards as having no Tc: it reads zero, and entering a value leaves Tp alone. The setter still raises the Tc event in that situation, so a bound editor gets the chance to go back to zero and does not keep a number that was never used.

Ignoring an entry without a word would be puzzling, so GetWarnings gains a message for Tc when N is 1 or less. I limit it to a request naming Tc. The land-use text just above it ends up in the same accumulated string, and a single-reservoir model should not start showing a general warning merely because a convenience value does not apply to it. The grid probably asks for warnings property by property; that still has to be checked, since otherwise the message would have no audience.

The range on Tc needs care as well. Copying the 10000 limit from Tp looks natural, but Tc is always larger than Tp when Tp is positive: a Tp of 9000 with N at 2 means a Tc of 18000. If the range attribute drives validation, as it probably does, a model that is fine today would gain an error. Taking N in steps of a tenth, the largest factor is 1.1 / 0.1, or 11, so 110000 covers every Tp up to 10000. A Tc that is too large for its N still produces an excessive Tp, which Tp's own limit is there to catch.

I leave the formula and attribute-table markers that Tp has off the new property. Those probably feed expressions and table columns beyond this class, and a derived value has no call to add a column there. Other hydrograph types build a NasHyd and assign members such as Cn and Area when they convert, and that keeps working because no existing member changes its name or type.

Tests should pin the two conversions at N of 3 and 5, the 0.101 case with its rounded result, and a Tp of 0.20004 surviving a repeated Tc of 0.300. They should check that changing N keeps Tp and raises the event for Tc, and that N at 1 gives zero, keeps Tp after an attempted entry and warns for Tc but not for an empty property name. Serialising a model and finding no Tc in the output would protect the saved form.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Nash Unit hydrograph model. 
     /// </summary>
+    /// <remarks>
+    /// The timing of the unit hydrograph is saved as N and Tp only. Tc is worked out from those
+    /// two and is not a data member.
+    /// </remarks>
     [DataContract]
     public class NasHyd : HydroGraph
     {
@@ -240,6 +244,8 @@
                 SetModified(this, "N", _n, value);
                 _n = value;
                 OnPropertyChanged("N");
+                // Tp is kept when N changes, so Tc is the value that moves.
+                OnPropertyChanged("Tc");
             }
         }
 
@@ -254,6 +260,7 @@
         /// </summary>
         [Category("IUH")]
         [DisplayName("TP [hr]")]
+        // Tc applies the relation stated here, so the two must stay in step.
         [Description("Time to peak of unit hydrograph (equal to (N-1)/N x time of concentration)")]
         [NumberRange(0, 10000, 3)]
         [PropertyOrder(25)]
@@ -267,6 +274,35 @@
                 SetModified(this, "Tp", _tp, value);
                 _tp = value;
                 OnPropertyChanged("Tp");
+                OnPropertyChanged("Tc");
+            }
+        }
+
+        /// <summary>
+        /// Time of concentration, worked out from N and Tp. It is zero when N is 1 or less.
+        /// </summary>
+        [Category("IUH")]
+        [DisplayName("TC [hr]")]
+        [Description("Time of concentration. Entering a value sets TP to (N-1)/N x TC")]
+        // The upper limit covers the largest Tp with N at 1.1: 10000 x 1.1 / 0.1.
+        [NumberRange(0, 110000, 3)]
+        [PropertyOrder(26)]
+        public decimal Tc
+        {
+            get { return HasTc ? TcFromTp(Tp, N) : 0; }
+            set
+            {
+                // Entering the value already shown must not round a Tp that has more decimals.
+                if (HasTc && value != Tc)
+                {
+                    // The Tp setter records the change and raises the event for Tc as well.
+                    Tp = TpFromTc(value, N);
+                }
+                else
+                {
+                    // Tp is left alone, so listeners are told to read Tc back.
+                    OnPropertyChanged("Tc");
+                }
             }
         }
         #endregion
@@ -314,6 +350,13 @@
                 {
                     str += "Total Area in LandUse property does not match commands Area" + Environment.NewLine;
                 }
+            }
+
+            // Only a request for Tc itself gets this text. N at 1 is a valid model, so the check
+            // over all properties stays silent about it.
+            if (propertyName == "Tc" && !HasTc)
+            {
+                str += "TC cannot be used while N is 1 or less" + Environment.NewLine;
             }
 
             return str;
@@ -460,6 +503,36 @@
 
         #endregion
 
+        #region Time of concentration
+
+        /// <summary>
+        /// Indicates whether N allows a time of concentration. At N = 1 the factor (N-1)/N is zero.
+        /// </summary>
+        private bool HasTc
+        {
+            get { return N > 1; }
+        }
+
+        /// <summary>
+        /// Time of concentration for a time to peak, n must be above 1
+        /// </summary>
+        private static decimal TcFromTp(decimal tp, decimal n)
+        {
+            // e.g. a Tp of 0.2 with 3 reservoirs gives 0.3.
+            return Math.Round(tp * n / (n - 1), 3);
+        }
+
+        /// <summary>
+        /// Time to peak for a time of concentration, n must be above 1
+        /// </summary>
+        private static decimal TpFromTc(decimal tc, decimal n)
+        {
+            // e.g. a Tc of 1 with 5 reservoirs gives 0.8.
+            return Math.Round(tc * (n - 1) / n, 3);
+        }
+
+        #endregion
+
         /// <summary>
         /// Converts this glyph into another glyph type
         /// </summary>
